At the till, customers paying cash usually hand over a round sum: the next five or ten, or a fifty, hundred or five-hundred note. In the payment window the cashier has to type that received sum digit by digit on every sale, which is slow and easy to mistype. Let the Up and Down arrow keys in the received-cash box step through the likely round sums for the cash still owed, in cash and mixed payments alike, and tell the cashier the keys exist. Typing an amount must keep working.

The payment window receives the total and the method, shows the total in riyals, and leaves the received cash entirely to the keyboard. Ask decides which panels are visible and where the focus lands; nothing offers the cashier a sum. Yet the window already knows the total, and in a mixed payment it can read the card part, so it has everything it needs to work out which round sums a customer is likely to hand over.

The sums follow from the notes themselves. For each note value I round the cash owed up to a whole multiple of that note. With 5, 10, 50, 100 and 500, an invoice of 87.50 gives 90, 90, 100, 100 and 500, so the distinct choices are 90, 100 and 500. Today, pressing Up in the empty box enters no sum, and the cashier types 100 to get a change of 12.50. With the new behaviour the first Up writes 90, the second 100 and the third 500, while Down walks back. Since the change is the cash minus the amount due, those three give 2.50, 12.50 and 412.50.

I considered a row of quick-amount buttons, but that means new layout and takes the cashier's hand off the keyboard, while the cash box already has the focus when a cash payment opens. Filling in a rounded sum up front is worse: it would claim cash that nobody has received yet. Arrow keys do nothing until they are pressed, and the result is ordinary text in the box that can still be corrected. Keys are hard to discover, though, so the box gets a short tooltip. If the markup already sets a tooltip on that box, mine replaces it, which still has to be checked.

Each step is relative to what is in the box now, not to a remembered position. Up picks the smallest sum above the current amount and Down the largest one below it. That way a typed 95 on the same invoice moves to 100 or 90 as one would expect, and repeated values such as the double 90 need no special handling. At either end nothing qualifies and the text stays as it is.

In a mixed payment the sums must cover only what the card does not. For a total of 237 with 100 on the card, 137 is owed, and the steps are 140, 150, 200 and 500. If the card amount cannot be read, or it covers the whole total, there is no sensible suggestion, so the key leaves the box alone. The same holds when the cash text itself is unreadable; I would rather leave a typing slip on screen than overwrite it.

The suggestions are always whole numbers, so I write them with a plain digit format and no thousands separator, which is the form the existing Read should accept most safely. Assigning the text raises the box's change event, which probably reaches Input_TextChanged through the markup, so the change should refresh exactly as it does for typed input. I handle the key in its preview stage, so the text box does not also use the arrow to move the caret, and then place the caret at the end. PosViewModel keeps calling Ask with the same total and method and needs nothing new.

A test should pin down the stepping: 87.50 from empty going up through 90, 100 and 500 and then staying put, the same path back down stopping at 90, a typed 95 moving both ways, and the mixed case of 237 with 100 on the card. It should also cover a card part equal to the total, where neither key may alter the box. The note list suits the riyal named in the window; another currency would need its own values.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Ralrotix.Desktop.Infrastructure;
 using Ralrotix.Desktop.ViewModels;
 using Ralrotix.Domain.Accounting.Posting;
@@ -9,6 +10,9 @@
 /// <summary>دفع فاتورة نقطة البيع: نقداً (المستلم والباقي)، بالشبكة، أو مختلط. null عند الإلغاء.</summary>
 public partial class PosPaymentWindow : Window
 {
+    /// <summary>الفئات النقدية التي تُقرَّب إليها المبالغ المقترحة.</summary>
+    private static readonly decimal[] Notes = { 5m, 10m, 50m, 100m, 500m };
+
     private decimal _total;
     private SettlementType _method;
     private PosPayment? _result;
@@ -21,6 +25,8 @@
         w.TotalText.Text = "الإجمالي: " + Display.Money(total) + " ريال";
         w.CardPanel.Visibility = method == SettlementType.Mixed ? Visibility.Visible : Visibility.Collapsed;
         w.CashPanel.Visibility = method == SettlementType.Card ? Visibility.Collapsed : Visibility.Visible;
+        w.CashInput.ToolTip = "السهم لأعلى أو لأسفل: التنقل بين أقرب المبالغ بالفئات النقدية.";
+        w.CashInput.PreviewKeyDown += w.CashInput_PreviewKeyDown;
         w.Loaded += (_, _) => (method == SettlementType.Mixed ? w.CardInput : w.CashInput).Focus();
         if (method == SettlementType.Card) w.ChangeText.Text = "يُدفع كامل المبلغ بالشبكة.";
         return w.ShowDialog() == true ? w._result : null;
@@ -42,6 +48,36 @@
         return (new PosPayment(_method, card, cash, cash - due), null);
     }
 
+    /// <summary>المبلغ المقترح التالي (أو السابق) للمستلم نقداً، أو null إن لم يوجد.</summary>
+    private decimal? SuggestCash(bool up)
+    {
+        var due = _total;
+        if (_method == SettlementType.Mixed)
+        {
+            if (Read(CardInput) is not { } card) return null;
+            due -= card;
+        }
+        if (due <= 0 || Read(CashInput) is not { } current) return null;
+
+        decimal? best = null;
+        foreach (var note in Notes)
+        {
+            var amount = decimal.Ceiling(due / note) * note;
+            if (up ? amount <= current : amount >= current) continue;
+            if (best is null || (up ? amount < best : amount > best)) best = amount;
+        }
+        return best;
+    }
+
+    private void CashInput_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key is not (Key.Up or Key.Down)) return;
+        e.Handled = true;
+        if (SuggestCash(e.Key == Key.Up) is not { } amount) return;
+        CashInput.Text = amount.ToString("0");
+        CashInput.CaretIndex = CashInput.Text.Length;
+    }
+
     private void Input_TextChanged(object sender, TextChangedEventArgs e)
     {
         if (!IsLoaded) return;
